When Src holds several urls, TotalSize only covers the files opened so far, so it jumps upward each time the next one begins. A caller cannot show an honest total or judge the whole download before it starts. Let callers set MeasureFirst on Downloader, off by default, to have the server asked for every file's size up front, with one progress callback carrying the total before any file is fetched. A server that will not tell a size must not fail the download; that file counts once it opens, as today. Stopping during this stage ends Idle with the error "Stopped". A malformed url anywhere in the list then fails before anything is fetched. Without the option nothing changes.

Run splits Src on commas and calls Fetch for each url in turn. Fetch opens a response and only then adds that response's ContentLength to TotalSize. So TotalSize is really the sum of the files opened so far, and for a comma list it is the true total only once the last response is open. For a single url that is good enough, because the only length arrives before the first byte is written. For a list it misleads for most of the run.

Take two files of 1000 and 3000 bytes. Today TotalSize is 1000 during the whole of the first file and becomes 4000 when the second response opens. Progress is probably CurrentSize divided by TotalSize, in which case it climbs to 1 at the end of the first file and drops to 0.25 as the second begins. A progress bar running backwards is the visible symptom, but the cause is the late total.

One way out is to compute progress by file count, so each url owns an equal share. That needs no network traffic, but it leaves TotalSize growing, and it gives a tiny file the same weight as a huge one. It also does nothing for a caller that wants to know the size before committing to the transfer. I prefer to ask the server: a HEAD request returns the headers that Fetch relies on for its length, without the body.

That costs one more request per url, and some servers treat HEAD badly, so I do not want it on for everybody. A MeasureFirst property on Downloader, false unless set, keeps the decision with the caller. I leave IDownloader alone, since another implementation of it may exist and would stop compiling if the interface grew. The consumer I know of, DownloadTest, takes an IDownloader in its OnFinish method, and that signature keeps working.

The measured sizes have to reach Fetch, or each file would be counted twice. Run therefore holds an array of sizes parallel to the urls, all zero when MeasureFirst is off, and passes the matching entry along. Fetch then adds ContentLength minus the measured size when the length is known, and leaves TotalSize alone otherwise. With a measured size of 0 and a length of 1000 this adds 1000, and with a length of -1 it adds nothing, which is exactly what Math.Max(0, response.ContentLength) gives now. So the default path yields the same totals.

With the option on, the example gives sizes of 1000 and 3000, and TotalSize is 4000 before the first Fetch. Opening the first response adds 1000 minus 1000, which is nothing, and the second does likewise. If the file changes between the two requests and the second one now reports 3500, the total is corrected by 500 to 4500. If the GET comes back without a length although HEAD gave one, the measured 3000 stands, which is the better of the two answers.

A server may refuse HEAD or omit the length. I treat any WebException while measuring as an unknown size of 0, so the real request decides whether that url works and what error it produces. The total then grows when that file opens, as it does today, so the option improves things only as far as the servers cooperate. The price is that a host that does not answer can use up its timeout once for HEAD and again for GET. I also close the response carried by the exception so that its connection is not held. A malformed url is different: it throws while the request is being created, now before the first file instead of after it, and probably ends in the error handling of the try block in Run.

Stop and Pause need care, because measuring is a new stretch of time in which either can be called. Stop sets stopped and signals running, so the measuring loop checks stopped before each url and waits on running after each one. A pause thus holds before the next size request, and a stop releases it. If stopped is set, Run skips every Fetch, so measuring itself has to set Idle and the "Stopped" error; otherwise the state would stay Downloading.

The total is only useful up front if the caller hears about it, so I call onProgress once when measuring is done. A natural reaction there is to call Stop because the download is too big, which is why the check that sets Idle comes after the callback and not before it. Request creation with its two timeouts is needed by both HEAD and GET, so it moves into one small helper to keep them alike.

A test against a small local HTTP listener should pin down that two files of 1000 and 3000 bytes give a first callback with TotalSize 4000 and CurrentSize 0 on a fresh downloader, and that the total is still 4000 at the end. It should also cover a listener that rejects HEAD, where the download still goes through, a Stop from the first callback, which should end Idle with nothing fetched, and the default setting, where no HEAD request arrives at all.

@@ -79,6 +79,13 @@
 
         public string Error { get; set; }
 
+        /// <summary>
+        /// Set before Start to ask for the size of every url in Src before the first is fetched, so
+        /// that TotalSize covers the whole list from the first progress callback on. A size that
+        /// the server does not tell is added when its file opens.
+        /// </summary>
+        public bool MeasureFirst { get; set; }
+
         private volatile bool stopped;
 
         private ManualResetEvent running = new ManualResetEvent(true);
@@ -93,11 +100,17 @@
         {
             try
             {
-                foreach (string url in Src.Split(','))
+                string[] urls = Src.Split(',');
+                long[] sizes = new long[urls.Length];
+                if (MeasureFirst)
+                {
+                    Measure(urls, sizes, onProgress, timeout);
+                }
+                for (int i = 0; i < urls.Length; i++)
                 {
                     if (!stopped && CurrentState != State.ErrorMd5)
                     {
-                        Fetch(url, onProgress, timeout);
+                        Fetch(urls[i], sizes[i], onProgress, timeout);
                     }
                 }
                 if (!stopped && CurrentState != State.ErrorMd5)
@@ -117,16 +130,18 @@
             }
         }
 
-        private void Fetch(string url, Action<IDownloader> onProgress, int timeout)
-        {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Timeout = request.ReadWriteTimeout = timeout * 1000;
+        private void Fetch(string url, long measured, Action<IDownloader> onProgress, int timeout)
+        {
+            HttpWebRequest request = CreateRequest(url, timeout);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream input = response.GetResponseStream())
             using (MD5 md5 = MD5.Create())
             {
                 Md5 = response.Headers["Content-MD5"];
-                TotalSize += Math.Max(0, response.ContentLength);
+                if (response.ContentLength >= 0)
+                {
+                    TotalSize += response.ContentLength - measured;
+                }
                 string path = Path.Combine(Dst, url.Substring(url.LastIndexOf('/') + 1));
                 Directory.CreateDirectory(Dst);
                 using (FileStream output = File.Create(path + ".part"))
@@ -159,6 +174,55 @@
             }
         }
 
+        private void Measure(string[] urls, long[] sizes, Action<IDownloader> onProgress, int timeout)
+        {
+            for (int i = 0; i < urls.Length && !stopped; i++)
+            {
+                sizes[i] = SizeOf(urls[i], timeout);
+                TotalSize += sizes[i];
+                running.WaitOne();
+            }
+            if (!stopped && onProgress != null)
+            {
+                onProgress(this);
+            }
+            // Checked last, as the callback may call Stop and no Fetch follows to set the state.
+            if (stopped)
+            {
+                Error = "Stopped";
+                CurrentState = State.Idle;
+            }
+        }
+
+        private long SizeOf(string url, int timeout)
+        {
+            HttpWebRequest request = CreateRequest(url, timeout);
+            request.Method = "HEAD";
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return Math.Max(0, response.ContentLength);
+                }
+            }
+            catch (WebException e)
+            {
+                // Unknown size; the fetch itself tells whether the url works.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+                return 0;
+            }
+        }
+
+        private HttpWebRequest CreateRequest(string url, int timeout)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = request.ReadWriteTimeout = timeout * 1000;
+            return request;
+        }
+
         public void Stop()
         {
             stopped = true;
